The main menu offers no way to change display or sound settings. The controller already holds option values: a resolution list from 640x480 to 1600x900, a fullscreen flag, the quality level names and an ambiance level. No screen shows them and nothing applies them. The menu even keeps an empty slot between "Create/Edit Deck" and "Quit". Players should be able to open an Options screen from that slot, pick resolution, fullscreen, quality and volume, and apply them. The choices should be kept between sessions and restored at start-up.

The controller declares a set of option fields near the top: `ambianceLevel`, `fullscreen`, `selectedOptionsResolution`, three parallel arrays `optionsResolutions`, `optionsResolutionsWidth` and `optionsResolutionsHeight`, and `selectedOptionsQuality` and `optionsQuality`. `Start` fills `optionsQuality` from `QualitySettings.names`, and that is the only place any of them is used. No screen draws them. Nothing calls `Screen.SetResolution`, `QualitySettings.SetQualityLevel` or touches the audio volume. The data for an options screen is already here. The screen itself is missing.

The main menu points to where it belongs. `DrawDefaultMenu` places Singleplayer at slot 0, Multiplayer at `margin`, Create/Edit Deck at `margin*2` and Quit at `margin*4`. The comment says this "leaves slot 3 empty as a gap". The `OnGUI` dispatcher handles 0, 1, 2, 4, 21 and 1000 for `choosedAction`, so 3 is also free. An Options button at `margin*3` that sets `choosedAction = 3` fills both gaps. The dispatcher then needs one more branch that calls a new drawing method. The comment that lists the screen numbers has to name 3 as options. The gap comment in `DrawDefaultMenu` becomes false and must go.

For the screen itself I follow `DrawSPSettings` and `DrawMPSettings` instead of inventing a new layout. Each of them calls `SetMatrix`, then `DrawBackButton(0)`, then `RestoreMatrix`. They then open a `GUILayout` area at `Screen.width*0.3f+10f` that runs to 10 pixels from the right edge, styled with `deckController.scrollStyle`. Inside it, each control row is a horizontal group with the same style. The options screen uses the same area and rows. There is a title row, a resolution `SelectionGrid` over `optionsResolutions`, a fullscreen toggle, a quality `SelectionGrid` over `optionsQuality`, and a horizontal slider from 0 to 1 for `ambianceLevel`. Last comes an "Apply" button in the green button style the other screens use for their start buttons. Reusing `DrawBackButton(0)` means Back behaves as on the other menu screens. It turns coop mode off, clears the deck-picking flags and disconnects if a network session is up. None of that is harmful from this screen.

I apply the settings only when Apply is pressed. I considered letting each control act at once, for example moving the audio volume with the slider. But `Screen.SetResolution` on every GUI pass while a grid cell is merely selected would be jarring. Mixing live and deferred controls would also be confusing. One button that saves and applies everything is easier to follow. The fields keep their edited values if the player backs out without applying. The next visit shows those unsaved picks, and Apply still commits exactly what is shown.

The application step goes into a small helper so that `Start` and the Apply button share it. It calls `Screen.SetResolution` with `optionsResolutionsWidth[selectedOptionsResolution]`, `optionsResolutionsHeight[selectedOptionsResolution]` and `fullscreen`. It sets the quality level to `selectedOptionsQuality` with expensive changes allowed, and it sets `AudioListener.volume` to `ambianceLevel`. The parallel width and height arrays exist for exactly this lookup, so I index them directly and do not parse the "1280x720" strings.

Persistence uses new PlayerPrefs keys: `options_resolution`, `options_fullscreen`, `options_quality` and `options_ambiance`. The profile name and the `dhero_` deck entries keep their keys and layout, so saved profiles and decks are untouched. Apply writes the four keys, calls `PlayerPrefs.Save()` as the profile and deck code already does, and then applies.

At start-up the fields should first reflect the running display, because defaults that do not match it would be misleading. Today `selectedOptionsResolution` is 0 and `fullscreen` is true whatever the real screen is. A player who opened the screen and pressed Apply without touching anything would be thrown into 640x480 fullscreen. So `Start` first sets `selectedOptionsQuality` from `QualitySettings.GetQualityLevel()` and `fullscreen` from `Screen.fullScreen`. It then picks the last resolution entry whose width and height both fit within `Screen.width` and `Screen.height`. The entries grow in size, so this gives the largest one that fits.

Only if `options_resolution` exists does `Start` load the saved values over those and call the helper. A first launch therefore changes nothing about the display and only fills in sensible selections.

Saved indices can go stale. The quality list comes from the project's quality settings, which may shrink in a later build, and the resolution list could be edited. So I clamp both loaded indices into range with `Mathf.Clamp`, and the loaded ambiance with `Mathf.Clamp01`. The other keys are read with the current value as fallback. Everything hangs off the resolution key, which is always written together with the rest.

Here is a first example. The game starts at 1280x720 with no saved options. Today the four option fields keep their declared values: resolution index 0 ("640x480"), fullscreen true, quality 0, ambiance 1. Nothing is applied, and there is no screen to show them. With the new lines, 640x480, 720x480, 1024x600 and 1280x720 all fit and 1600x900 does not, so `selectedOptionsResolution` becomes 3. The quality index and fullscreen flag mirror the running state, and no resolution call is made. A second example is a start with saved `options_resolution` 4, `options_fullscreen` 0, `options_quality` 2 and `options_ambiance` 0.5. The helper then requests 1600x900 windowed, quality level 2 (if the names list has at least three entries; otherwise it is clamped to the last one) and a listener volume of 0.5.

A resolution change takes effect on a later frame. The menu layouts read `Screen.width` and `Screen.height` on every GUI pass, and `SetMatrix` recomputes its scale each time, so they adapt without further work. `mainMenuWidth` is computed once in `Start` and would go stale, but nothing in this class reads it, so I leave it alone. `Update` needs no change either. Its Escape handling applies only when `choosedAction` is 1000, and the profile prompt check does not depend on the screen number. The label alignment tweak on `GUI.skin.label` copies what the sibling screens do, so it adds no new side effect.

Tests should pin down several things. The main menu shows Options in the former gap and switches `choosedAction` to 3. Back returns to 0. Apply writes all four keys and a restart restores them. Out-of-range saved indices are clamped instead of throwing. With no saved key, the start-up resolution index follows the largest entry that fits, for example 4 at 1920x1080 and 3 at 1366x768. The public fields and the screen numbers used elsewhere keep their names and meanings, so the network manager and deck controller, which read `selectedDeck`, `drawPlayersDecks`, `wwSkin` and the button sizes, are unaffected.

@@ -89,6 +89,23 @@
 	
 	void Start () {
 		optionsQuality = QualitySettings.names;
+		// Start from what is running now, so Apply without changes keeps the current display.
+		selectedOptionsQuality = QualitySettings.GetQualityLevel();
+		fullscreen = Screen.fullScreen;
+		// Entries grow in size, so this picks the largest one that fits the current screen.
+		for (int i = 0; i < optionsResolutions.Length; i++) {
+			if (optionsResolutionsWidth[i] <= Screen.width && optionsResolutionsHeight[i] <= Screen.height) {
+				selectedOptionsResolution = i;
+			}
+		}
+		// Saved options are written together, so the resolution key marks that they exist.
+		if (PlayerPrefs.HasKey("options_resolution")) {
+			selectedOptionsResolution = Mathf.Clamp(PlayerPrefs.GetInt("options_resolution"), 0, optionsResolutions.Length-1);
+			fullscreen = PlayerPrefs.GetInt("options_fullscreen", fullscreen ? 1 : 0) == 1;
+			selectedOptionsQuality = Mathf.Clamp(PlayerPrefs.GetInt("options_quality", selectedOptionsQuality), 0, optionsQuality.Length-1);
+			ambianceLevel = Mathf.Clamp01(PlayerPrefs.GetFloat("options_ambiance", ambianceLevel));
+			ApplyOptions();
+		}
 		// Screen.width is an int, so this is integer division. For example, 1366 gives 341.
 		mainMenuWidth = Screen.width/4;
 		ResetCoop();
@@ -130,8 +147,8 @@
 	}
 	
 	void OnGUI () {
-		// choosedAction selects the screen: 0 is the main menu, 1 multiplayer, 2 deck list, 4
-		// single player, 21 deck editor, and 1000 in game.
+		// choosedAction selects the screen: 0 is the main menu, 1 multiplayer, 2 deck list, 3
+		// options, 4 single player, 21 deck editor, and 1000 in game.
 		if (choosedAction != 1000) {
 			if (profileMenu) {
 				GUI.skin = wwSkin;
@@ -215,6 +232,11 @@
 					
 					DrawDecksEdit();
 				}
+				else if (choosedAction == 3) {
+					// Options
+					
+					DrawOptions();
+				}
 				else if (choosedAction == 4) {
 					// Singleplayer start
 					
@@ -303,7 +325,9 @@
 		if(GUI.Button(new Rect(mainMenuStartX,mainMenuStartY+margin*2,buttonWidth,buttonHeight), "Create/Edit Deck", mainMenuStyle)) {
 			choosedAction = 2;
 		}
-		// The Quit button is placed at slot 4, which leaves slot 3 empty as a gap.
+		if (GUI.Button(new Rect(mainMenuStartX,mainMenuStartY+margin*3,buttonWidth,buttonHeight), "Options", mainMenuStyle)) {
+			choosedAction = 3;
+		}
 		if (GUI.Button(new Rect(mainMenuStartX,mainMenuStartY+margin*4,buttonWidth,buttonHeight), "Quit", mainMenuStyle)) {
 			Application.Quit();
 		}
@@ -420,6 +444,60 @@
 		}
 		GUILayout.EndArea();
 		
+	}
+	
+	void DrawOptions () {
+		SetMatrix();
+		DrawBackButton(0);
+		RestoreMatrix();
+		
+		GUIStyle labelStyle = GUI.skin.label;
+		labelStyle.alignment = TextAnchor.MiddleLeft;
+		
+		float menuAreaX = Screen.width*0.3f+10f;
+		float menuAreaY = 10;
+		float menuAreaWidth = Screen.width-menuAreaX-10f;
+		
+		GUILayout.BeginArea(new Rect(menuAreaX, menuAreaY, menuAreaWidth, Screen.height-20), deckController.scrollStyle);
+			GUILayout.BeginHorizontal();
+				GUILayout.Label("Options");
+			GUILayout.EndHorizontal();
+			
+			GUILayout.BeginHorizontal(deckController.scrollStyle);
+				GUILayout.Label("Resolution", labelStyle);
+				selectedOptionsResolution = GUILayout.SelectionGrid (selectedOptionsResolution, optionsResolutions, 3);
+			GUILayout.EndHorizontal();
+			
+			GUILayout.BeginHorizontal(deckController.scrollStyle);
+				fullscreen = GUILayout.Toggle(fullscreen, "Fullscreen");
+			GUILayout.EndHorizontal();
+			
+			GUILayout.BeginHorizontal(deckController.scrollStyle);
+				GUILayout.Label("Quality", labelStyle);
+				selectedOptionsQuality = GUILayout.SelectionGrid (selectedOptionsQuality, optionsQuality, 3);
+			GUILayout.EndHorizontal();
+			
+			GUILayout.BeginHorizontal(deckController.scrollStyle);
+				GUILayout.Label("Ambiance", labelStyle);
+				ambianceLevel = GUILayout.HorizontalSlider(ambianceLevel, 0f, 1f, GUILayout.Width(200));
+			GUILayout.EndHorizontal();
+			
+			GUILayout.Space(5);
+			GUIStyle applyButtonStyle = new GUIStyle (GUI.skin.button);
+			applyButtonStyle.normal.textColor 	= Color.green;
+			applyButtonStyle.hover.textColor 	= Color.green;
+			GUILayout.BeginHorizontal(deckController.scrollStyle);
+				// Nothing takes effect until Apply, which also keeps the choices for later sessions.
+				if (GUILayout.Button ("Apply", applyButtonStyle)) {
+					PlayerPrefs.SetInt("options_resolution", selectedOptionsResolution);
+					PlayerPrefs.SetInt("options_fullscreen", fullscreen ? 1 : 0);
+					PlayerPrefs.SetInt("options_quality", selectedOptionsQuality);
+					PlayerPrefs.SetFloat("options_ambiance", ambianceLevel);
+					PlayerPrefs.Save();
+					ApplyOptions();
+				}
+			GUILayout.EndHorizontal();
+		GUILayout.EndArea();
 	}
 	
 	void DrawMPSettings () {
@@ -826,6 +904,12 @@
 		}
 	}
 
+	void ApplyOptions () {
+		Screen.SetResolution(optionsResolutionsWidth[selectedOptionsResolution], optionsResolutionsHeight[selectedOptionsResolution], fullscreen);
+		QualitySettings.SetQualityLevel(selectedOptionsQuality, true);
+		AudioListener.volume = ambianceLevel;
+	}
+	
 	/// <summary>
 	/// The GUI is scaled from the 1280x720 reference. For example, 1920x1080 gives scale 1.5 on
 	/// both axes. Each SetMatrix must be paired with a RestoreMatrix, because a second SetMatrix
